Per-reel icons fall back to the wrong graphic. When an icon has an animated per-reel pattern but that reel has no matching animated node, the reel shows the generic default icon instead of its own static per-reel graphic. An icon whose static pattern is left null also throws when it is drawn still. Each reel should always get the most specific graphic it has: animated, then static per-reel, then the default icon.

Today `GetIconInternal` looks up the first `PerReelIconParam` that matches the icon index and contains the reel. It then picks exactly one pattern. If `animated` is set and `IconAnimPattern` is non-empty, it uses the animated pattern; otherwise it uses `IconStaticPattern`. It formats that pattern with the reel index and looks the id up under `_icons`. If nothing is found, it goes straight to `base.GetIconInternal`. So the static per-reel pattern is never tried once the animated one was chosen and missed.

Take a param with static "bonus_{0}" and animated "bonus_anim_{0}", where reel 4 has a "bonus_4" node but no "bonus_anim_4". Today an animated request for reel 4 finds nothing and returns the base animated icon. That is the generic graphic, not the reel's own. The per-reel artwork vanishes exactly while the icon animates, which defeats the point of the factory. With the fix, the same request tries "bonus_anim_4", misses, then finds "bonus_4", and the reel keeps its own graphic.

The second weakness is the static pattern itself. Nothing stops it from being null or empty, for example in a param that only cares about the animated graphic. `string.Format(null, reelIndex)` throws `ArgumentNullException`. An empty string formats to "" and is passed to `FindById` as an id, which probably finds nothing useful. A pattern that is null or empty should simply mean "no per-reel node of this kind" and let the chain continue.

I want one small private helper. It takes a pattern and a reel index and returns the node, or null when `_icons` is null or the pattern is null or empty. `GetIconInternal` then becomes a chain. When animated, it tries the animated pattern first, then the static pattern, then the base icon. When not animated, it tries the static pattern, then the base icon. That keeps the existing `_icons?.` tolerance and puts the emptiness check in one place.

I considered trying every matching param instead of only the first, but that changes which param wins when several overlap. I keep `FirstOrDefault` as it is. Everything callers pass today resolves the same way. For `PerReelIconParam(0, "bonus_{0}", string.Empty, reels)`, an animated or still request on reel 2 still looks up "bonus_2" and falls back to the base icon if it is missing. The only difference is for setups where the animated node is missing on some reel, or where the static pattern is null or empty. The header comment describes the old single-pattern rule, so it has to describe the new order as well.

A test should pin down four cases:
- An animated request for a reel that lacks the animated node but has the static one returns the static per-reel node.
- An animated request where both exist returns the animated node.
- A non-animated request with a null static pattern returns the base icon instead of throwing.
- An icon index with no matching param still returns exactly what the base model returns.

@@ -1,7 +1,7 @@
 // Written from the program's callers: BRITEVEX.Machines.Slots.Components.MultiEngine.IconModelFactorys.PerReelIconModelFactory is used here but not held by this program.
 // The icon model factory of machines that draw some icons with a graphic per reel: the default icon model, where an icon
-// of the parameters on one of their reels is the node its pattern names for that reel (the static pattern when no
-// animated one is given).
+// of the parameters on one of their reels is the node its pattern names for that reel (the animated pattern when one is
+// given and names a node on that reel, otherwise the static pattern, and the default icon when neither names a node).
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Machines.Slots.Games.Common.IconModels;
@@ -42,8 +42,21 @@
                 if (param == null)
                     return base.GetIconInternal(reelIndex, iconIndex, animated);
 
-                var pattern = animated && !string.IsNullOrEmpty(param.IconAnimPattern) ? param.IconAnimPattern : param.IconStaticPattern;
-                return _icons?.FindById<AbstractNode>(string.Format(pattern, reelIndex)) ?? base.GetIconInternal(reelIndex, iconIndex, animated);
+                AbstractNode icon = null;
+                if (animated)
+                    icon = FindReelIcon(param.IconAnimPattern, reelIndex);
+
+                return icon
+                       ?? FindReelIcon(param.IconStaticPattern, reelIndex)
+                       ?? base.GetIconInternal(reelIndex, iconIndex, animated);
+            }
+
+            private AbstractNode FindReelIcon(string pattern, int reelIndex)
+            {
+                if (_icons == null || string.IsNullOrEmpty(pattern))
+                    return null;
+
+                return _icons.FindById<AbstractNode>(string.Format(pattern, reelIndex));
             }
         }
     }
